When the component list on a killable controller is filled by hand in the inspector, a killable component later added to the object or one of its children is silently left out, because discovery only covers an empty list. Object validation should warn about each one left out while editing, and the inspector should offer a one-click way to add them. Runtime behaviour must stay the same.

Discovery in Awake sits behind a check that _components.Count is 0. One entry in the serialized list is enough to switch it off, and from then on the list is whatever someone put there by hand. If a new IKillableComponent lands on a child afterwards, nothing connects it to the controller and nothing says so. The class already implements ISelfValidator, but Validate has an empty body, so the hook that should catch this reports nothing.

I don't want Awake to merge missing components into a filled list. A hand-filled list may leave something out on purpose, and merging would change which components existing objects drive. A warning fits better than an error for the same reason: the omission is suspicious, not certainly wrong. The comparison is between the list and what GetComponentsInChildren returns, and the button adds exactly that difference after the existing entries, so their order is kept. Awake can fill its empty list through the same method, which leaves a single definition of what discovery finds.

Take an object with components A and B on active children. With a list of only A, Validate says nothing today and B stays out; with the change it gives one warning naming B's type and its object, and the button turns the list into A, B. With an empty list, Awake assigns A, B today. Afterwards nothing is contained in the list yet, so the difference is the full result and Awake still ends up with A, B in the same order. At runtime a list of only A remains only A.

Two cases must stay quiet. An empty list is a normal setup that Awake handles, and the asset menu adds this controller to a button with a bare AddComponent, so warning there would be noise. In play mode the list can legitimately differ from the hierarchy, so Validate returns early. The button is disabled then too, since it touches only the list and not the type lookup. Outside play mode it also works on an empty list, which gives a useful starting point for someone who wants to order entries by hand. The search keeps the default treatment of inactive children, so the warning never names something discovery itself would skip. How that default behaves when a prefab asset is validated directly, rather than opened or placed in a scene, still has to be checked in the editor.

Tests should pin down that a partial list yields one warning per missing component, that a complete list and an empty list yield none, and that the button appends only what is missing and does nothing on a second press. One more should confirm that Awake on an empty list still collects the same components in hierarchy order, and that Awake on a partial list adds nothing.

@@ -26,7 +26,7 @@
             // lookup is filled from the list, so a list filled in the inspector is found by type too.
             if (_components.Count == 0)
             {
-                _components = GetComponentsInChildren<IKillableComponent>().ToList();
+                AddUnlistedComponents();
             }
             foreach (var component in _components)
             {
@@ -75,6 +75,32 @@
 
         public void Validate(SelfValidationResult result)
         {
+            // An empty list is filled in Awake, and in play mode the list may differ on purpose.
+            if (Application.isPlaying || _components.Count == 0)
+            {
+                return;
+            }
+            foreach (var component in FindUnlistedComponents())
+            {
+                result.AddWarning($"{component.GetType().Name} on '{((Component)component).name}' is not in " +
+                                  "the component list, so this controller does not drive it.");
+            }
+        }
+
+        /// <summary>
+        /// Appends the discovered components that the list lacks, existing entries keep their order
+        /// </summary>
+        [Button, DisableInPlayMode]
+        private void AddUnlistedComponents()
+        {
+            _components.AddRange(FindUnlistedComponents());
+        }
+
+        private List<IKillableComponent> FindUnlistedComponents()
+        {
+            return GetComponentsInChildren<IKillableComponent>()
+                .Where(x => !_components.Contains(x))
+                .ToList();
         }
     }
 }
